The unabsorbed-loss annexure marks failing years with N, but its footnote gives one generic explanation, that the filed date fails the due-date check. A year also fails when either date was never entered, so the preparer cannot tell a late return from incomplete data. The footnote should name the printed years concerned under each cause. Flags, totals and saved values must stay as they are.

The validity test demands three things at once: a due date is present, a filed date is present, and the filed date is no later than the due date. Whichever part fails, CY_DueDate_OK stays "N", and the footnote says only that the row fails Return Filed Date <= Return Due Date checking. That sentence describes a late return. For a year with a blank date no comparison ever takes place, so the message points the preparer at the wrong problem, even though a blank date is something they may simply be able to fill in.

The cause is that the reason is known only at the moment of the test and is then dropped. I keep it there, in a branch on the failing side, as three running lists of years: due date missing, filed date missing, and filed late. Changing the Vld cell to different letters would also carry the reason, but that column is deliberately narrow and N is what readers already know, so I leave the flag alone. Merely rewording the footnote to mention missing dates would be truthful, yet would still leave the reader guessing which year has which problem.

Take a year shown as 2006-07 with a due date of 31 July 2006 and a filed date of 15 August 2006. Today it gets N and the generic sentence; afterwards the same sentence is followed by "Return Filed Date is after Return Due Date for: 2006-07". Take 2007-08 with a due date but no filed date. Today the output is the same N and the same sentence; afterwards a row reads "Return Filed Date is not entered for: 2007-08". If both fall in one report, both rows appear beneath the generic one.

A year missing both dates belongs in both missing-date lists, since filling in one would not be enough, so those two tests are independent and the late case applies only when both dates exist. Years whose netted heads sum to zero are not printed, so I leave them out of the lists; naming a year absent from the table would only confuse. If such years are the only failures, the generic sentence stands alone, as it does now. A cause with no years produces no row. Each list starts with a separator, which is cut off when the row is built.

The accumulation of valid totals is untouched, and so are the saved final values. That matters because another report also runs this logic with display turned off, probably to pick up those values. A test should pin down a late year, each missing date, both missing together, a failing year with nothing to print, and a filed date equal to the due date, which must still pass. Whether a long list of years wraps cleanly across the spanned columns still has to be checked on a rendered page.

@@ -3,7 +3,7 @@
  * info to the base options, and RepUaLoss prints one row per assessment year after netting out
  * that year's disallowed amounts. Totals for house property and depreciation include every year.
  * The other heads count only years whose return was filed on or before its due date. Failing years
- * are flagged with N and explained in a footnote row, and all head totals are saved through
+ * are flagged with N and explained by cause in footnote rows, and all head totals are saved through
  * SaveAsFinalValue.
  */
 using System;
@@ -82,6 +82,9 @@
             // Set once any year fails the filed-on-time check. It controls the footnote and the
             // border handling after the loop.
             bool DueDateCheckFailed = false;
+
+            // Printed years that failed the check, by cause. Each entry is preceded by ", ".
+            string sLateYrs = "", sNoDueYrs = "", sNoFiledYrs = "";
             #endregion
 
             rValues = new string[] { "Ass.Years", "House-Prpty.", "Speculation", "Business", "Depreciation", "Short Term", "Long Term", "Other Source", "Vld" };
@@ -121,6 +124,17 @@
                     dUalVldTotSpc += xdSpc; dUalVldTotBP += xdBP; dUalVldTotSTCG += xdSTCG; dUalVldTotLTCG += xdLTCG; dUalVldTotOS += xdOS; dUalVldTotUABL += xdUAL;
                     CY_DueDate_OK = "";
                 }
+                else if (dAbsOrg != 0.0)
+                {
+                    // Only years that get a row are listed. A year without either date is listed
+                    // under both missing dates.
+                    bool bHasDue = UtilsDate.HasDate(drUal.Rtrn_Due_Dt);
+                    bool bHasFiled = UtilsDate.HasDate(drUal.Rtrn_Filed_Dt);
+
+                    if (!bHasDue) { sNoDueYrs += ", " + drUal.Ass_Yr2; }
+                    if (!bHasFiled) { sNoFiledYrs += ", " + drUal.Ass_Yr2; }
+                    if (bHasDue && bHasFiled) { sLateYrs += ", " + drUal.Ass_Yr2; }
+                }
 
                 // House property and depreciation are added for every year, whether it passed the
                 // check or not.
@@ -153,8 +167,21 @@
             {
                 rr.Borders = RBorders.None;
 
-                rValues = new string[] { "Vld = 'N' means Row fails Return Filed Date <= Return Due Date checking", "", "", "", "", "", "", "", "" };
-                rr = AddRowToTable(rValues, xTab, 0, 7);
+                // The general note always prints. A cause prints only when it has years to name.
+                string[] sNotes = new string[] {
+                    "Vld = 'N' means Row fails Return Filed Date <= Return Due Date checking",
+                    sLateYrs.Length == 0 ? "" : "Return Filed Date is after Return Due Date for: " + sLateYrs.Substring(2),
+                    sNoDueYrs.Length == 0 ? "" : "Return Due Date is not entered for: " + sNoDueYrs.Substring(2),
+                    sNoFiledYrs.Length == 0 ? "" : "Return Filed Date is not entered for: " + sNoFiledYrs.Substring(2)
+                };
+
+                foreach (string sNote in sNotes)
+                {
+                    if (sNote.Length == 0) { continue; }
+
+                    rValues = new string[] { sNote, "", "", "", "", "", "", "", "" };
+                    rr = AddRowToTable(rValues, xTab, 0, 7);
+                }
             }
             SaveAsFinalValue("UL_FnlOrg_HP", dUalTotHP);
             SaveAsFinalValue("UL_FnlOrg_Spec", dUalVldTotSpc);
